When OpenDialogMenuAction waits for its dialog to close, some Execute calls never report back. If the dialog closes while it is still being opened, the close goes unnoticed and the caller hangs until another dialog of that type happens to close. If the same action is executed again while an earlier call is still waiting, the earlier caller's callback is lost. A menu flow that depends on that callback then stalls. Every waiting call should finish, once, on the first close of a matching dialog from the moment opening begins. The non-waiting mode should behave as it does today.

In waiting mode, Execute dispatches OpenDialogSignal first, and only afterwards stores the callback and attaches OnDialogClosed to DialogClosedSignal. There is a single finishedCallback field for the whole action. Both facts cause a lost callback, and both come down to the same thing: the action does not reliably remember who is waiting, from the right moment onwards.

The ordering problem shows up when a dialog opens and closes inside the dispatch. Take an action for PopupDialog with callback A. Today the dispatch runs, the close is announced with typeof(PopupDialog), and nobody is listening. Only then does the action store A and start listening for a close that has already happened. A stays silent until some unrelated PopupDialog closes later. If the waiting is set up before the dispatch, the same close reaches OnDialogClosed and A runs during Execute. Whether the dialog layer closes anything synchronously today still has to be checked, but this class should not depend on the answer.

The second problem needs no unusual timing. Call Execute(A), then Execute(B) on the same instance before anything closes. The field now holds B, and A is gone. AddListener has also been called twice with the same handler, so what B gets depends on how the signal treats duplicates. With a list, the action holds A and B, listens once because only the first entry attaches the handler, and runs A and then B when PopupDialog closes. Callers probably create a new action for most uses, but nothing in the type prevents one from being kept and executed again.

I considered handing out one callback per close, in order, so that two open dialogs would need two closes. The signal carries only a Type, so the action cannot tell which of two dialogs of the same type went away, and guessing between oldest-first and newest-first would be arbitrary. Two separate instances for the same type already both finish on the first matching close, because each compares nothing but the type. Finishing all waiting calls on that close follows the same rule. I also considered simply combining the delegates in the existing field, but a null callback would vanish in the combination and the field could no longer say whether a listener is attached. The list count answers that directly.

Inside OnDialogClosed the order matters. The handler is detached, the callbacks are copied out and the list is cleared before any of them runs. A callback may well execute this same action again to show the dialog once more. That new call then finds an empty list, attaches the handler afresh and waits for its own close, instead of being swept up in the round that is finishing. I keep TryInvoke for each callback, so that call is made the same way as now, and the exact type comparison stays as it is.

WaitForClosedDialog is now needed on both sides of the dispatch, so I read it once into a local. Otherwise a listener that flips the property while the dialog opens could make a call both wait and finish immediately, or do neither. Callers set the property before executing, so they get the mode they asked for. Two consequences of listening earlier are worth knowing. If opening a dialog makes the layer close an older one of the same type, that close now counts. And if the dispatch throws, the exception still reaches the caller, but the callback remains pending and a later matching close will run it.

Tests should pin down a close raised from within the open dispatch, two overlapping calls whose callbacks each run exactly once on one close, and a callback that executes the action again and must wait for a second close. A close of a different dialog type should leave everything pending. With waiting off, the callback should still run straight after the dispatch, with no listener attached.

@@ -1,10 +1,12 @@
 /*
  * Opens a dialog by type through OpenDialogSignal. Instances come only from Create<T>, which
  * limits the type to ADialog subclasses and starts with WaitForClosedDialog set to true. With
- * waiting on, Execute stores the callback and listens to DialogClosedSignal until a dialog of the
- * same type closes. With waiting off, it finishes right after dispatching.
+ * waiting on, Execute stores the callback and listens to DialogClosedSignal before dispatching. The
+ * first close of a dialog of the same type finishes every call that is still waiting. With waiting
+ * off, it finishes right after dispatching.
  */
 using System;
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.UISystem.Signals;
 using Assets._SuperSpellSaga.Scripts.UISystem.View.api;
 using Assets._SuperSpellSaga.Scripts.UISystem.View.impl;
@@ -18,7 +20,7 @@
     {
         private readonly Type dialogType;
         private readonly IDialogContext context;
-        private Action finishedCallback;
+        private readonly List<Action> pendingCallbacks = new List<Action>();
 
         public bool WaitForClosedDialog { get; set; }
 
@@ -37,16 +39,26 @@
         /// <inheritdoc />
         public void Execute(Action finishedCallback)
         {
-            // The dialog is requested before any waiting starts. The context is null when Create
-            // was called without one.
+            // Read once, so that a change during the dispatch cannot mix the two modes.
+            bool waitForClosedDialog = WaitForClosedDialog;
+
+            // Waiting starts before the dialog is requested, so that a dialog which closes during
+            // the dispatch is noticed as well.
+            if (waitForClosedDialog)
+            {
+                pendingCallbacks.Add(finishedCallback);
+
+                // One listener serves all calls that are waiting.
+                if (pendingCallbacks.Count == 1)
+                {
+                    GlobalContext.GetSignal<DialogClosedSignal>().AddListener(OnDialogClosed);
+                }
+            }
+
+            // The context is null when Create was called without one.
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch(new OpenDialogVO(dialogType) {Context = context});
 
-            if (WaitForClosedDialog)
-            {
-                this.finishedCallback = finishedCallback;
-                GlobalContext.GetSignal<DialogClosedSignal>().AddListener(OnDialogClosed);
-            }
-            else
+            if (!waitForClosedDialog)
             {
                 finishedCallback.Invoke();
             }
@@ -59,7 +71,15 @@
             if (dialogType == this.dialogType)
             {
                 GlobalContext.GetSignal<DialogClosedSignal>().RemoveListener(OnDialogClosed);
-                finishedCallback.TryInvoke();
+
+                // The list is emptied before invoking, because a callback may execute this action
+                // again and that call has to wait for its own close.
+                Action[] callbacks = pendingCallbacks.ToArray();
+                pendingCallbacks.Clear();
+                foreach (Action callback in callbacks)
+                {
+                    callback.TryInvoke();
+                }
             }
         }
     }
